Generic listings come out in whatever order the database happens to return the rows, because the query never asks for any sorting. A client listing cannot be printed alphabetically by name, or by amount from highest to lowest. The listing control should let the caller pick one of the listing's own columns to sort by, ascending or descending. The default should stay unsorted, so existing listings do not change.

The query behind `MuestraListado` is built by joining three pieces: the select list built from `_ListaColumnas`, the `FROM` clause on the first column's table, and any `LEFT JOIN`s for columns that point at an external table. `COMANDO` is exactly `COMANDO + Lista + Origen + Joins` and goes straight to SQLite. There is no `ORDER BY`, so row order is whatever SQLite produces, usually insertion or rowid order. For a printed report that is rarely what the user wants. The control has layout options (`_EsHorizontal`, `_EsProporcional`, `_MuestraFecha`) but nothing about order.

I want the sort key to be a column number within the listing, 1-based to match how the report numbers its fields, rather than a column name. A name looks tempting but is awkward here. The first listing column is always emitted as `Tabla.Columna`. The others are emitted as the external table's column when they reference another table. A bare name such as `NOMBRE` could be ambiguous once a joined table also has a `NOMBRE`. A qualified name would force the caller to know how the control rewrites external columns. SQLite accepts `ORDER BY n` against result-column position. That sorts by exactly what is printed in that column, including the resolved external value (for example a province's name rather than its ID). I add an int field `columnaorden` and a bool `ordendescendente`, exposed as `_ColumnaOrden` and `_OrdenDescendente`. They follow the same field, property and attribute pattern as the other options.

The `ORDER BY` is appended after the joins, only when the number is between 1 and `_ListaColumnas.Count` inclusive. Zero is the default, and anything out of range leaves the query as it is today. Every existing caller never sets the new properties, so it gets the identical SQL and identical output. `DESC` is appended only when descending is requested together with a valid column. A descending flag on its own does nothing. The ordering lives entirely in the SQL, so the reader loop, the `oColumna` rows and the report layout need no change.

Take the client listing with four columns (ID, NOMBRE, IMPORTE and a province reference). Today the query ends in `FROM CLIENTES LEFT JOIN ...` with nothing after it. With `_ColumnaOrden = 2` it ends in `... ORDER BY 2`, and clients print alphabetically. With `_ColumnaOrden = 3` and `_OrdenDescendente = true` it ends in `... ORDER BY 3 DESC`, largest amount first. With `_ColumnaOrden = 7` on that same four-column listing, the value is out of range and the query is unchanged.

A test should check several things against a small SQLite table. The default produces the current unsorted SQL. A valid column number sorts ascending, and adding the descending flag reverses it. Selecting an external-reference column sorts by the joined text, not the stored ID. Zero, negative and too-large numbers leave the statement untouched.

@@ -51,6 +51,12 @@
 
 		
 		private bool esProporcional = false;
+
+		
+		private int columnaorden = 0;
+
+		
+		private bool ordendescendente = false;
 		#endregion
 		#endregion
 
@@ -188,6 +194,37 @@
 			set
 			{
 				esProporcional=value;
+			}
+		}
+
+
+		/// <summary>
+		/// Número de columna del listado (desde 1) por la que ordenar; 0 sin ordenar
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+		public int _ColumnaOrden
+		{
+			get
+			{
+				return columnaorden;
+			}
+			set
+			{
+				columnaorden=value;
+			}
+		}
+
+
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+		public bool _OrdenDescendente
+		{
+			get
+			{
+				return ordendescendente;
+			}
+			set
+			{
+				ordendescendente=value;
 			}
 		}
 		#endregion
@@ -288,6 +325,18 @@
 			//Sumar para consulta
 			COMANDO = COMANDO + Lista + Origen + Joins;
 			
+			//Ordenar por la columna indicada, si está dentro del listado
+			if ((columnaorden > 0) && (columnaorden <= _ListaColumnas.Count))
+			{
+				COMANDO = COMANDO + " ORDER BY " + columnaorden.ToString();
+				
+				//Sentido de la ordenación
+				if (ordendescendente)
+				{
+					COMANDO = COMANDO + " DESC";
+				}
+			}
+			
 			
 			//Establecer conexión con la base de datos
 			SQLiteConnection mAcceso1 = new SQLiteConnection(VariablesGlobales.CadenaConexion);
